Clearing decals only works by pressing C inside this component's own Update, and adding one is hard-wired to F. Other scripts cannot clear the character's decals. Scenes that already use C or F for something else cannot avoid the clash. Clearing should be available from code, and both keys should be set in the inspector, keeping C and F as the defaults.

Today `Update` polls `Input.GetKeyDown(KeyCode.C)` and `Input.GetKeyDown(KeyCode.F)` directly. The clear logic lives inline in that key branch. It is a `while (this.m_DecalProjectors.Count > 0)` loop. Its body calls `m_DecalsMesh.ClearAll()`, empties `m_DecalProjectors` and re-initializes the mesh with `m_DecalsInstance`. After that, `UpdateDecalsMeshes` always runs. `AddDecal` is already public, so code can add decals, but nothing outside the component can remove them. The only way to wipe them is a key press. The keys are literals, so a scene with its own C or F binding fires the decal actions by accident.

I want to move the clear sequence into a public method so that other scripts can call it, for example on respawn or a scene reset. The key branch in `Update` then becomes a one-line call. I also want two serialized `KeyCode` fields next to the other inspector options, defaulting to `KeyCode.C` and `KeyCode.F`, and `Update` will read those instead of the literals. I prefer serialized fields over a parallel API that takes key codes. That matches how every other tunable in this component is exposed (`m_MaximumNumberOfProjectors`, `m_CullingAngle` and so on), and a designer can rebind per prefab without touching code.

The `while` loop can only ever run its body once, because the body clears the list it tests. In the extracted method I write it as an `if` with the same condition and the same three calls, followed by the unconditional `UpdateDecalsMeshes`. The observable behaviour stays identical. With three projectors active, the old and new paths both give one `ClearAll`, an empty list, one `Initialize` and one `UpdateDecalsMeshes`. With zero projectors, both skip the reset and still call `UpdateDecalsMeshes` once.

For callers nothing changes by default. The scene setup adds the component through `Add<CharacterDecalCtrl>` and never assigns the new fields, so it gets C and F exactly as before. `AddDecal(Vector3.zero)` is still the call made for the add key. `AddDecal` itself, its mouse-based raycast and `Mask` stay as they are. One caveat carries over from today: the clear path relies on `Start` having created `m_DecalsMesh` and `m_DecalsInstance`. Calling the new public method before `Start`, or after the prefab failed to instantiate, fails the same way a C press does now. I leave that as it is, because it is not part of this change.

A play-mode test should cover a few cases. Pressing the default C still clears. Setting the clear key to another code makes C do nothing and the new key clear. Calling the public method directly after adding a few decals leaves `m_DecalProjectors` empty and still refreshes the decals instance.

@@ -74,6 +74,14 @@
 	// decal reject angle in degrees, must not be lower than 0
 	[SerializeField]
 	private float m_CullingAngle = 80.0f;
+
+	// key that removes all decal projectors
+	[SerializeField]
+	private KeyCode m_ClearDecalsKey = KeyCode.C;
+
+	// key that adds a new decal projector next to the cursor position
+	[SerializeField]
+	private KeyCode m_AddDecalKey = KeyCode.F;
 	#endregion
 
 
@@ -146,24 +154,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes all decal projectors and refreshes the decals instance.
+	/// </summary>
+	public void ClearDecals()
+	{
+		if (this.m_DecalProjectors.Count > 0)
+		{
+			this.m_DecalsMesh.ClearAll();
+			this.m_DecalProjectors.Clear();
+			this.m_DecalsMesh.Initialize(this.m_DecalsInstance);
+		}
+
+		this.m_DecalsInstance.UpdateDecalsMeshes(this.m_DecalsMesh);
+	}
+
 	// Update is called once per frame
 	private void Update()
 	{
-		//Remove all decal projectors with the [c] key
-		if (Input.GetKeyDown(KeyCode.C))
+		//Remove all decal projectors with the clear key
+		if (Input.GetKeyDown(this.m_ClearDecalsKey))
 		{
-			while (this.m_DecalProjectors.Count > 0)
-			{
-				this.m_DecalsMesh.ClearAll();
-				this.m_DecalProjectors.Clear();
-				this.m_DecalsMesh.Initialize(this.m_DecalsInstance);
-			}
-
-			this.m_DecalsInstance.UpdateDecalsMeshes(this.m_DecalsMesh);
+			this.ClearDecals();
 		}
 
-		//Add new projectors next to cursor position by pressing the [f] key
-		if (Input.GetKeyDown(KeyCode.F))
+		//Add new projectors next to cursor position by pressing the add key
+		if (Input.GetKeyDown(this.m_AddDecalKey))
 		{
 			AddDecal(Vector3.zero);
 		}
